In the options window, the music row says whether music is currently on or off, but the auto-hide and fullscreen rows only show fixed captions. A sticky button that is up or down is easy to misread, so the player cannot be sure of those settings. Both rows should show their current state the way the music row does, and update as soon as they are toggled.

The three toggle rows are built in much the same way: a 32x32 sticky button with a TextWidget beside it. The button is pressed at construction if the stored value is non-zero, and press and release send OptionsWindowArgs that ReceiveMessage writes straight into Globals.P. Only the music row reports its state. AddMusic leaves its label empty, and Update clears and rewrites mMusicText every frame as "TOGGLE MUSIC (CURRENTLY: ON)" or "...OFF)" from Globals.P.MusicOn.Int. AddAutoHide and AddFullScreen write a fixed caption once, "AUTOHIDE THE INFO BAR" and "FULLSCREEN MODE". The only sign of those settings is how the button looks, so the rows behave differently and the state is hard to read.

The fix follows the music row's own pattern rather than adding something new. Update already runs every frame and already rebuilds three readouts, so the auto-hide and fullscreen labels get the same treatment. They clear, then write a caption with ON or OFF taken from Globals.P.AutoHide and Globals.P.FullScreen. Both are plain ints in this file and are compared with != 0, unlike MusicOn, which goes through .Int. I considered changing the label only inside ReceiveMessage when the toggle message arrives. That would miss the starting state, because b.Press() in the constructor runs before OnPressedMessage is assigned and so sends nothing. Reading Globals.P in Update covers both the start and every change, and the music row already relies on this.

Because Update now owns the text, the fixed AddString calls in AddAutoHide and AddFullScreen go away. In their place goes the same comment the music row carries, saying the label starts empty and Update fills it. The layout does not change: y still advances by the TextWidget's height plus 4, and that height comes from the 32 in the rectangle, not from the text. I keep the captions short, "AUTOHIDE INFO BAR: ON" and "FULLSCREEN MODE: OFF". Each row's text widget is this.Width - 48 wide at TextScale 2.0, so a longer "(CURRENTLY: ...)" suffix would crowd it more than the music caption does. The first Update happens before the window is shown, since the window starts Hidden, so the player never sees an empty label.

Examples: with Globals.P.AutoHide = 1, the constructor presses the button. Today the row says "AUTOHIDE THE INFO BAR". With the change it says "AUTOHIDE INFO BAR: ON". Releasing the button sends ResultCode_AutoHide with false, ReceiveMessage sets AutoHide to 0, and the next Update shows "AUTOHIDE INFO BAR: OFF". With FullScreen = 0 the row reads "FULLSCREEN MODE: OFF" and turns to ON once the button is pressed.

Nothing else changes: the messages, the stored values, the DONE save path and the slider readouts stay the same. A test should build the window with each setting at 0 and at 1, run one Update, and check the label text. It should then send the toggle message and check that the text flips on the next Update.

@@ -70,7 +70,8 @@
 			mAutoHideText.TextScale = 2.0f;
 			mAutoHideText.Mask = false;
 			this.Pane.AddWidget(mAutoHideText);
-			mAutoHideText.AddString("AUTOHIDE THE INFO BAR");
+			// The label is left empty here because Update rewrites it every frame to show the
+			// current state.
 			y += mAutoHideText.Height + 4;
 		}
 
@@ -94,7 +95,8 @@
 			mFullScreenText.TextScale = 2.0f;
 			mFullScreenText.Mask = false;
 			this.Pane.AddWidget(mFullScreenText);
-			mFullScreenText.AddString("FULLSCREEN MODE");
+			// The label is left empty here because Update rewrites it every frame to show the
+			// current state.
 			y += mFullScreenText.Height + 4;
 		}
 
@@ -226,6 +228,16 @@
 			mMusicText.AddString("TOGGLE MUSIC (CURRENTLY: " + 
 				(Globals.P.MusicOn.Int != 0 ? "ON)" : "OFF)"));
 
+			// Update the autohide readout string
+			mAutoHideText.Clear();
+			mAutoHideText.AddString("AUTOHIDE INFO BAR: " +
+				(Globals.P.AutoHide != 0 ? "ON" : "OFF"));
+
+			// Update the fullscreen readout string
+			mFullScreenText.Clear();
+			mFullScreenText.AddString("FULLSCREEN MODE: " +
+				(Globals.P.FullScreen != 0 ? "ON" : "OFF"));
+
 			// Update the ToolTip readout variable
 			Globals.P.ToolTipWait = mToolTipTimeScroller.AbsoluteX / 1000.0f;
 			Globals.P.ToolTipWaitUI = mToolTipTimeScroller2.AbsoluteX / 1000.0f;
